Form document requests are picky about how positional values are written. The document type may be sent as a number or numeric text, but the flags for reading and deleting form documents only work as real JSON booleans, so "true" sent as text fails. The document type also cannot be given by its name, which forces clients to hard-code numbers.

Let both requests take flags as true/false text as well, and let the read request take the document type by name, ignoring letter case. Everything accepted today must give the same result, and unusable values must still fail as they do now.

GetFormDocs and DeleteFormDocsSet both receive an ArrayList and pick their arguments out by position. The conversions are uneven. The document type goes through ToString and int.Parse, so it can be a JSON number or a piece of numeric text. The flags are unboxed with a direct (bool) cast, which succeeds only when the element is already a boolean. The comment above the casts in GetFormDocs says as much: indexes 0 and 2 must be JSON booleans or the casts throw.

That unevenness is the real awkwardness. A client that builds its body from form fields or a query-like source probably holds every value as text. Such a client writes its document type in an acceptable form and still fails on the flags beside it. Take a read body of ["true", "3", "False"]. Under the present lines the first element arrives as a string, the cast at index 0 throws InvalidCastException, and the service is never reached. The "3" in the middle would have been fine. With the new conversion the same body gives true, the document type with value 3, and false.

The second gap is the document type itself. int.Parse turns away anything that is not a number, so a client has to know the numeric value behind each PL_INV_SO_DocType member. Sending the member's name today ends in a FormatException. Accepting the name is a natural extension of an element that already takes two spellings, and it makes a request body readable without a lookup table.

I put each conversion in a small private static helper, because the flag rule is needed four times across the two actions and should be identical in all of them. ToFlag checks whether the element is a string that bool.TryParse understands and returns the parsed value if so. In every other case it falls back to the same (bool) cast that is there now. bool.TryParse ignores letter case and surrounding white space, so "True", "true" and " TRUE " all work.

The fallback to the cast matters more than it looks. Calling bool.Parse on any string would be shorter, but text such as "yes" would then raise FormatException where it raises InvalidCastException today. HandleException probably turns the exception into the response, so a changed type could show up as a changed error for a client. With the cast as the last step, "yes" still raises InvalidCastException and a null element still raises NullReferenceException.

I considered taking 0 and 1 as flags too and decided against it. Reading 1 as true is a convention the controller has never promised, and it opens the question of what 2 should mean. A numeric element therefore keeps failing at the cast, exactly as it does now. True/false text has only one sensible reading, which is why I am comfortable accepting it.

For the document type, Enum.TryParse with its ignore-case option is the obvious tool, but it takes more than I want. It accepts a comma-separated list of names and combines their values, so a malformed string could quietly become a document type nobody asked for. Comparing the text with Enum.GetNames, one whole name at a time, admits a single name and nothing else. I compare with OrdinalIgnoreCase so that the server's culture has no say in the match, and I trim the text first because int.Parse already tolerates white space around a number.

If no name matches, ToDocType hands the untrimmed text to int.Parse and casts the result, which is the present behaviour. An enum member name cannot begin with a digit or a sign, so a number can never be mistaken for a name and looking at names first is harmless. For example, 3 and "3" both still give the value 3, and a number with no defined member still yields a PL_INV_SO_DocType with that value, since the cast does not check it. Text that is neither a name nor a number still raises FormatException from int.Parse, and a null element still fails on ToString.

The one loose end is an enum with two members that differ only in letter case. The first one from GetNames would then win for both spellings. I think that is unlikely for this type, but the definition is worth a glance before relying on it. A client that sends the number is unaffected either way.

The comments have to move along with the code. The remark that indexes 0 and 2 must be JSON booleans becomes false, and the notes on int.Parse and the unchecked cast belong beside the conversion they describe. The empty param descriptions on the two actions are a good place to state the expected order and the accepted forms, since an ArrayList parameter tells a caller nothing. In DeleteFormDocsSet only the two conversions change, and the third service argument stays false. Elements are still read in the same order, so a body that is too short or has several bad elements fails on the same one as before, apart from elements that have now become acceptable.

Tests should pin down both sides. On the accepting side: a real boolean, "true" and "False" for each flag position in both actions, and the document type as a number, as numeric text, as an exact name and as a name in another letter case, all reaching the service with equal arguments. On the refusing side: "yes" and 1 as flags, two names joined by a comma, and an unknown name should all still fail. An undefined number for the document type should still pass through, because that tolerance exists today and clients may depend on it.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and deletes form document settings and adds label document sets through a
  * FormDocsService created in the constructor. Actions taking an ArrayList read the JSON body by
- * position and convert each element before calling the service. Every call runs inside the
- * inherited HandleException helper.
+ * position and convert each element before calling the service. Positional flags may be JSON
+ * booleans or true/false text, and the document type may be a number, numeric text or a name.
+ * Every call runs inside the inherited HandleException helper.
  */
 namespace Palladium.WebAPI.Controllers.ControlPanel.CompanySetup
 {
@@ -33,13 +34,60 @@
         {
             _FormDocsService = new FormDocsService();
         }
+
+        /// <summary>
+        /// Convert a positional body element to a flag.
+        /// </summary>
+        /// <param name="pValue">A JSON boolean, or the text true or false in any letter case.</param>
+        /// <returns></returns>
+        private static bool ToFlag(object pValue)
+        {
+            string text = pValue as string;
+            bool flag;
+
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Everything else must already be a boolean; other text, numbers and null throw here.
+            return (bool)pValue;
+        }
+
+        /// <summary>
+        /// Convert a positional body element to a document type.
+        /// </summary>
+        /// <param name="pValue">A number, numeric text, or a document type name in any letter case.</param>
+        /// <returns></returns>
+        private static PL_INV_SO_DocType ToDocType(object pValue)
+        {
+            string text = pValue.ToString();
+            string name = text.Trim();
+
+            // Whole names are compared because Enum.TryParse would also accept and combine a
+            // comma-separated list of names.
+            foreach (string docTypeName in System.Enum.GetNames(typeof(PL_INV_SO_DocType)))
+            {
+                if (string.Equals(docTypeName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PL_INV_SO_DocType)System.Enum.Parse(typeof(PL_INV_SO_DocType), docTypeName);
+                }
+            }
+
+            // int.Parse throws for text that is neither a name nor a number. The enum cast does
+            // not check the value, so an undefined number still yields a PL_INV_SO_DocType.
+            return (PL_INV_SO_DocType)int.Parse(text);
+        }
         #endregion
 
         #region POST, PUT
         /// <summary>
         /// Get FormDocs Details.
         /// </summary>
-        /// <param name="paramList"></param>
+        /// <param name="paramList">
+        /// In order: invoice/order flag, document type, main setup set flag. Flags are booleans or
+        /// true/false text; the document type is a number, numeric text or a name.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         public HttpResponseMessage GetFormDocs(System.Collections.ArrayList paramList)
@@ -48,13 +96,9 @@
             // action GET-only, so the ArrayList can bind from the request body.
             return HandleException<IEnumerable<FormDocsEntity>>(() =>
             {
-                // Indexes 0 and 2 must be JSON booleans or the direct casts throw.
-                bool rIsInvOrder = (bool)paramList[0];
-                // int.Parse accepts either a JSON number or numeric text through ToString. The
-                // enum cast does not check the value, so an undefined number still yields a
-                // PL_INV_SO_DocType.
-                PL_INV_SO_DocType rDocType = (PL_INV_SO_DocType)int.Parse(paramList[1].ToString());
-                bool rIsMainSetUpSet = (bool)paramList[2];
+                bool rIsInvOrder = ToFlag(paramList[0]);
+                PL_INV_SO_DocType rDocType = ToDocType(paramList[1]);
+                bool rIsMainSetUpSet = ToFlag(paramList[2]);
 
                 return _FormDocsService.GetFormDocs(rIsInvOrder, rDocType, rIsMainSetUpSet);
             });
@@ -76,15 +120,17 @@
         /// <summary>
         /// Delete form docs setting.
         /// </summary>
-        /// <param name="paramList"></param>
+        /// <param name="paramList">
+        /// In order: invoice/order flag, main setup set flag. Flags are booleans or true/false text.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         public HttpResponseMessage DeleteFormDocsSet(System.Collections.ArrayList paramList)
         {
             return HandleException<string>(() =>
             {
-                bool rIsInvOrder = (bool)paramList[0];
-                bool rIsMainSetUpSet = (bool)paramList[1];
+                bool rIsInvOrder = ToFlag(paramList[0]);
+                bool rIsMainSetUpSet = ToFlag(paramList[1]);
 
                 // The third service argument is always false from this action.
                 return _FormDocsService.DeleteFormDocsSet(rIsInvOrder, rIsMainSetUpSet, false);
